A magnet works from the moment the level starts and can never be turned off. A body that sticks to it in Magnet mode is frozen for good: its gravity and body type are overwritten and nothing remembers what they were. Level code should be able to switch a magnet off and on again at any time. Switching off should stop the pull and the spin, and let stuck bodies go exactly as they were before. Switching on should resume, including for bodies already resting against the magnet. The enter and leave callbacks must stay paired, and magnets nobody switches must behave as now.

The magnet has no notion of being off. FixedUpdate calls UpdateMagnet on every physics step without any condition, and in BlackHole mode Start launches a rotation with SetLoops(-1, LoopType.Incremental) whose return value is thrown away. Even code that wanted to stop the spin has no handle to do it with.

The harder half is what happens on contact. FreezeObj sets MoveSwitch to false, then writes gravityScale = 0 and bodyType = Static straight over the body's own settings. Take a Dynamic body with gravityScale 1.5: after it hits the magnet it is Static with 0, and the 1.5 is gone. Stopping the pull alone would therefore leave that body hanging in the air next to a dead magnet, which is the opposite of what switching off should look like.

So there are two jobs: an on/off state that every entry point respects, and a memory of what each caught body was like before it was caught. I put the saved body type and gravity scale on MagnetCheckObj, since that object already carries the per-body state, and FreezeObj fills them in just before the two overwriting lines run. With the same body, SwitchOff now writes back Dynamic and 1.5, and it falls as it did before it was caught.

The saved state cannot be reached through _goods alone. OnTriggerExit2D removes an entry from that list, and turning a body Static probably makes the engine drop its contacts and report such an exit. If that happens, the frozen body is no longer in _goods and a release that walks only that list would miss it. I keep a second list, _held, that only FreezeObj adds to and only the release empties. I could instead refuse to remove frozen entries on exit, but that would change when OnLeaveLastItem fires for magnets that nobody ever switches, and I don't want that.

FreezeObj also has to avoid saving twice. If a body were somehow caught again while still held, reading its settings would record Static and 0 as though they were its own, and the release would then restore the frozen state. Checking _held for the same rigidbody first keeps the first, true values. The release sets MoveSwitch back to true on every entry still in _goods, so it does not matter which entry led to the freeze.

A held body may also be destroyed before the magnet is switched off, which is quite likely in a puzzle where items get used up. The release skips any entry whose rigidbody compares equal to null and carries on with the rest, so one consumed item cannot keep its neighbours stuck.

The callbacks need care because the effects component subscribes to both OnEnterFirstItem and OnLeaveLastItem and presumably starts and stops something with them. Each first-enter should be followed by exactly one last-leave. While the magnet is off, trigger enter and exit keep the list current but raise nothing. SwitchOff raises OnLeaveLastItem if anything is tracked at that moment, and SwitchOn raises OnEnterFirstItem if anything is.

Two bodies in range show how that plays out. The first entry raises OnEnterFirstItem and the second raises nothing. SwitchOff raises OnLeaveLastItem once. If both then leave while it is off, the count drops to 0 silently, and SwitchOn raises nothing because there is nothing to report. If one stays, SwitchOn raises OnEnterFirstItem, and that body's later exit raises the matching leave. A frozen body that has already gone through an exit does not cause a second leave, because the count is 0 by then.

Within SwitchOff the order matters. Letting go of a body may well lead the engine to report it as entering the trigger again, and that would put it back into _goods. If the leave callback were decided after the release, such a re-entry could produce a leave with no enter before it. I raise the callback first and release afterwards. Because the state is already off by then, any re-entry is recorded quietly and picked up by the next SwitchOn.

Switching back on has a gap of its own. Freezing hangs on OnCollisionEnter2D, which fires when contact begins. A body let go by SwitchOff may simply rest against the magnet, and so may one that lands there while it is off. When the magnet comes back on, their contact is already in progress, so no enter callback arrives and they would be pushed at but never held. OnCollisionStay2D covers that case.

I don't want the stay callback to catch bodies in general, since that could freeze something in an ordinary level that today keeps moving, such as a body whose contact began before it was tracked. So SwitchOn marks the entries tracked at that moment with CatchOnStay, and the stay callback only acts on marked ones. Entries start unmarked and FreezeObj clears the mark, so a magnet that is never switched sees no freeze it doesn't see now. Both collision callbacks share one lookup that returns null when the magnet is off or not in Magnet mode, which keeps the rule that BlackHole bodies are never frozen.

Using the component's enabled flag was tempting, because disabling it would stop FixedUpdate for free. But Unity still delivers trigger and collision callbacks to a disabled behaviour, so it would go on freezing bodies, and any code that disables a magnet today would suddenly see its bodies drop. A separate pair of methods leaves that alone. Both return early when the magnet is already in the requested state, so repeated calls raise no extra callbacks.

The spin is kept in a field so it can be paused and played rather than killed and rebuilt, which lets it resume from the angle where it stopped. Level code might switch a magnet off before its Start has run; Start then creates the tween and pauses it at once if the magnet is off. In Magnet mode there is no tween, so both methods check the field before using it. For the same early-call reason they tolerate a _goods list that Awake has not created yet.

A play-mode test should pin a few things down. A Dynamic body with gravityScale 1.5 that hits a Magnet-mode magnet becomes Static with 0, and after SwitchOff it is Dynamic with 1.5 again. A body resting on the magnet is frozen after SwitchOn without having to bounce first. Counting both callbacks through enter, off, exit and on should show them alternating, and a second SwitchOff in a row should add nothing. A destroyed held body should not stop another one from being let go. Finally, a magnet that is never switched should freeze on first contact as it does now.

@@ -4,7 +4,8 @@
  * swirl and a small torque. In Magnet mode it pushes each body along the negative of its right
  * axis at a contact point, and freezes the body when it collides with the magnet. Trigger enter,
  * stay and exit keep the tracked list, refresh each body's pull center, and fire the first-enter
- * and last-leave callbacks.
+ * and last-leave callbacks. All of this holds while the magnet is on, as it is from the start.
+ * SwitchOff stops the spin and the pull and lets go of every frozen body, and SwitchOn resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     private Vector2 _checkRange;
     private Vector2 _checkCenter;
 
+    private bool _isOn = true;
+    private Tween _spin;
+
+    /// <summary>
+    /// Holds one entry per body frozen by this magnet. It is kept apart from _goods, because a
+    /// frozen body can drop out of that list on a trigger exit and must still be let go later.
+    /// </summary>
+    private readonly List<MagnetCheckObj> _held = new List<MagnetCheckObj>();
+
     public enum MagneticType
     {
         BlackHole = 0,
@@ -66,8 +76,12 @@
         switch (MagneticMode)
         {
             case MagneticType.BlackHole:
-                // Incremental loops add another -10 degrees every 0.1 s, forever.
-                transform.DOLocalRotate(new Vector3(0, 0, -10), 0.1f).SetLoops(-1, LoopType.Incremental);
+                // Incremental loops add another -10 degrees every 0.1 s, for as long as the magnet
+                // is on. It may have been switched off before Start.
+                _spin = transform.DOLocalRotate(new Vector3(0, 0, -10), 0.1f)
+                    .SetLoops(-1, LoopType.Incremental);
+                if (!_isOn)
+                    _spin.Pause();
                 var col = gameObject.GetComponent<CircleCollider2D>();
                 // The circle's radius serves on both axes here, while Magnet mode uses the box
                 // size. The check center is the collider offset rotated by the z angle through
@@ -88,9 +102,75 @@
         Debug.LogError("_checkCenter" + _checkCenter);
     }
 
+    /// <summary>
+    /// Resumes the pull and the spin. Fires the first-enter callback if bodies are in range.
+    /// </summary>
+    public void SwitchOn()
+    {
+        if (_isOn)
+            return;
+        _isOn = true;
+
+        if (_goods != null)
+        {
+            // Some of these may already rest against the magnet, and get no new collision enter.
+            foreach (var item in _goods)
+                item.CatchOnStay = true;
+        }
+
+        if (_spin != null)
+            _spin.Play();
+        RaiseIfTracking(OnEnterFirstItem);
+    }
+
+    /// <summary>
+    /// Stops the pull and the spin, and gives every frozen body its own settings back. Fires the
+    /// last-leave callback if bodies are in range.
+    /// </summary>
+    public void SwitchOff()
+    {
+        if (!_isOn)
+            return;
+        _isOn = false;
+
+        if (_spin != null)
+            _spin.Pause();
+        // Raised before the release, because a body let go may enter the trigger anew.
+        RaiseIfTracking(OnLeaveLastItem);
+        ReleaseHeld();
+    }
+
+    private void RaiseIfTracking(Action callback)
+    {
+        if (_goods != null && _goods.Count > 0 && callback != null)
+            callback();
+    }
+
+    private void ReleaseHeld()
+    {
+        foreach (var item in _held)
+        {
+            var r2 = item.RigidBody2D;
+            // The body may have been destroyed while it was held.
+            if (r2 == null)
+                continue;
+            r2.bodyType = item.FreeBodyType;
+            r2.gravityScale = item.FreeGravityScale;
+            r2.WakeUp();
+        }
+
+        _held.Clear();
+
+        if (_goods == null)
+            return;
+        foreach (var item in _goods)
+            item.MoveSwitch = true;
+    }
+
     private void FixedUpdate()
     {
-        UpdateMagnet();
+        if (_isOn)
+            UpdateMagnet();
     }
 
     private void UpdateMagnet()
@@ -178,8 +258,9 @@
         var force = (_magOriginPosition - collision.transform.position).normalized;
         var newGo = new MagnetCheckObj(collision.gameObject, force, true,
             collision.gameObject.GetComponent<Rigidbody2D>(), collision);
-        // Checked before adding, so the callback fires only when the count goes from 0 to 1.
-        if (_goods.Count == 0 && OnEnterFirstItem != null)
+        // Checked before adding, so the callback fires only when the count goes from 0 to 1. While
+        // the magnet is off it stays silent, and SwitchOn reports the bodies gathered meanwhile.
+        if (_isOn && _goods.Count == 0 && OnEnterFirstItem != null)
             OnEnterFirstItem();
         _goods.Add(newGo);
     }
@@ -208,28 +289,50 @@
 
         _goods.Remove(r);
 
-        // Checked after removal, so the callback fires when the count goes from 1 to 0.
-        if (_goods.Count == 0 && OnLeaveLastItem != null)
+        // Checked after removal, so the callback fires when the count goes from 1 to 0. While the
+        // magnet is off it stays silent, because SwitchOff has already reported the leave.
+        if (_isOn && _goods.Count == 0 && OnLeaveLastItem != null)
             OnLeaveLastItem();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        var r = SearchCatchable(collision.gameObject);
+        if (r != null)
+            FreezeObj(r);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Catches only bodies that were in range when the magnet was switched back on.
+        var r = SearchCatchable(collision.gameObject);
+        if (r != null && r.CatchOnStay)
+            FreezeObj(r);
+    }
+
+    private MagnetCheckObj SearchCatchable(GameObject go)
+    {
         // Only Magnet mode freezes on contact, and BlackHole bodies keep moving.
-        if (MagneticMode == MagneticType.Magnet)
-        {
-            var r = SearchGoods(collision.gameObject);
-            if (r != null)
-                FreezeObj(r);
-        }
+        if (!_isOn || MagneticMode != MagneticType.Magnet)
+            return null;
+        return SearchGoods(go);
     }
 
     private void FreezeObj(MagnetCheckObj mObj)
     {
         // With MoveSwitch off, UpdateMagnet applies no more force. The static body type and zero
-        // gravity keep the body where it hit.
+        // gravity keep the body where it hit, until SwitchOff lets it go.
         mObj.MoveSwitch = false;
+        mObj.CatchOnStay = false;
         var r2 = mObj.RigidBody2D;
+        // A body that is already held keeps the settings saved the first time.
+        if (!_held.Any(x => x.RigidBody2D == r2))
+        {
+            mObj.FreeBodyType = r2.bodyType;
+            mObj.FreeGravityScale = r2.gravityScale;
+            _held.Add(mObj);
+        }
+
         r2.gravityScale = 0;
         r2.bodyType = RigidbodyType2D.Static;
     }
@@ -243,6 +346,11 @@
         public readonly GameObject GameObject;
         public Vector2 Force;
         public bool MoveSwitch = false;
+        // Set by SwitchOn, so that a contact already in progress can freeze the body.
+        public bool CatchOnStay = false;
+        // The body's own settings, saved when it is frozen and restored when it is let go.
+        public RigidbodyType2D FreeBodyType;
+        public float FreeGravityScale;
         public readonly Rigidbody2D RigidBody2D;
         public Collider2D Collision;
         public Vector3 Center;
